The four closures that merge scan results into an ingest payload (CPU state, installed software, installed drivers, patch ledger) each spell out the whole 28-argument IngestPayload construction by hand. The arguments are positional, so any change to the payload's shape must be repeated correctly in four long lines, and a slip in one could lose or misplace data for that dataset alone. Keep the knowledge of the payload layout, and of how new entries join existing ones, in a single place in this file. The merged payloads, the entry order and the existing closures' names and signatures must stay exactly as they are.

The weak spot is the way the mergers rebuild a payload. IngestPayloadCpuMerger, SoftwareIngestMerger, DriverIngestMerger and PatchIngestMerger each return a new ApiTypes.IngestPayload, and each lists all 28 constructor arguments on one very long line. Out of those 28, the CPU merger changes two and each of the others changes exactly one. Everything else on the line is plain copying from the input.

The code already admits the cost. The comment in the CPU merger says that the arguments are positional and that a field added to IngestPayload must be placed there in the same slot. The same holds for the other three, but they carry no such remark next to the call. Someone who adds a dataset to the payload has to find four lines, count to the same position in each, and get it right every time.

The compiler helps only partly. A missing argument fails to build, and so does one of the wrong type. If two neighbouring slots share a type, though, swapping them builds cleanly and puts data under the wrong name. Because each merger has its own copy of the list, such a mistake would show only when that one dataset is merged, which makes it awkward to trace. I see no such mistake in the four lines today: they agree on the order. The need is to stop depending on four copies agreeing.

What the four have in common is small. Each starts from an existing payload, puts extra entries after the existing ones in one or two of five arrays (installedSoftware, installedDrivers, patchLedger, cpuMitigationState, cpuMicrocodeHistory), and carries the rest across. I therefore want one small helper that holds a source payload and the current value of those five arrays, offers one append step per array, and rebuilds the payload at the end. I call it InventoryPayloadSections and nest it privately, because nothing outside CollectorPush has a reason to use it.

A static method with five array parameters would be shorter, and I consider it. Each merger would then either pass three or four untouched arrays by position, which brings back the problem on a smaller scale, or rely on null defaults meaning "leave alone". The second choice changes behaviour: a null array of new entries reaches ArrayModule.Append today, and a null default combined with a fallback could hide it. With named append steps, a section that nobody touches simply keeps the source's array, and a null that is passed in still goes to ArrayModule.Append.

Another tempting shortcut is to give every merger the same call and append empty arrays to the sections it does not care about. The contents would match, but the untouched sections would go through ArrayModule.Append for no reason, where today they are handed over as the same reference. I prefer to keep the reference copy, so the helper's constructor reads the five arrays from the source and only an explicit append step replaces one of them.

The helper holds just those five arrays as its own state. The other 23 values, such as metadata, collection and datasetReceipts, are read from the source payload when the new one is built. That keeps the helper honest about what it can change, and I need not restate the types of fields that no merger touches. If a later merger has to extend another section, it gains one field and one append step there.

Shared state needs some care. The software, driver and patch mergers are each exposed as a static instance, so one object may serve many calls, possibly at the same time. The helper is mutable while the appends run, so it must never be stored on a merger. Each Invoke creates its own, uses it within a single expression and lets it go. The mergers themselves stay as stateless as they are now, and the CPU merger still holds only its two captured arrays.

Take the software merger with a payload of four installedSoftware entries and an incoming array of two. The present line calls ArrayModule.Append with the existing array first, so the result has six entries, old ones leading. Under the new lines the helper starts with the same four, AppendSoftware makes the same call with the same argument order, and ToPayload places the six in the twelfth slot. installedDrivers, patchLedger and the rest are the same references as in the input in both cases.

The CPU merger has the more interesting case. With one existing mitigation and two captured, and no existing microcode entry and one captured, the present line gives three mitigations and one microcode entry. Running it again on its own output gives five and two, since the captured arrays are appended every time. The new chain calls AppendMitigations and then AppendMicrocode on a fresh helper, so it gives three and one, then five and two. I keep the remark about the repeated append, because it is still true and still surprising, and move the warning about positional slots to the one place where it now applies.

Failure cases stay where they are. A null payload fails today on the first field read from it, and in the helper it fails in the constructor, again on a field read, so the caller gets the same kind of exception. A null array of new entries still goes straight to ArrayModule.Append as its second argument. For the CPU merger the mitigations are still appended before the microcode, so if both were bad the same one would be hit first.

Nothing changes for the code around it. The push code creates InstalledSoftwareOutcomeProducer, InstalledDriverOutcomeProducer and PatchLedgerOutcomeProducer with a dependency set, and those names and constructors are left alone, as are the merger classes, their static instances and their Invoke signatures. The field order handed to IngestPayload is also the same, so whatever encodes the payload later should probably not notice. The file's opening comment says each merger appends to one array field, which is already wrong for the CPU merger, so I correct it while describing where the rebuild now lives.

In ToPayload I write one argument per line instead of one long line. That departs from the present layout of these calls, but this is now the only list to compare against the IngestPayload constructor, and a slot is much easier to check when it has a line of its own. A future field then means one extra line in one method. There may be other code elsewhere that builds an IngestPayload directly; that still has to be checked whenever the type grows.

A test should pin down the copying as much as the appending. I would build a payload where every field holds a distinct, recognisable value, run each of the four mergers, and assert that the target arrays contain old entries followed by new ones while every other field is the same reference as in the input. It should also check that the input payload's own arrays are unchanged, and that invoking a shared merger twice with different payloads leaks nothing from the first call into the second. For the CPU merger, the three-then-five case is worth keeping as an explicit assertion.

@@ -5,8 +5,10 @@
  * and keep their constructors internal, so callers reuse that instance instead of allocating.
  * Stateful closures capture their inputs in public fields when constructed and use them only on
  * Invoke. The outcome producers run a scan read from a CollectorPushDependencies value and hand
- * the result, together with a merger singleton, to ScanWithInventory. Each merger builds a new
- * IngestPayload that appends to one array field and copies every other field across.
+ * the result, together with a merger singleton, to ScanWithInventory. Each merger appends to one
+ * or two array fields of a payload through InventoryPayloadSections, which builds the new
+ * IngestPayload and copies every other field across; it is the only place in this file that knows
+ * the order of the IngestPayload constructor arguments.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -659,6 +661,106 @@
             }
         }
 
+        /// <summary>
+        /// Collects additions to the inventory sections of one payload and then builds a new
+        /// payload from them. The object is mutable while additions are made, so each merge creates
+        /// its own and never stores it on a shared merger instance.
+        /// </summary>
+        private sealed class InventoryPayloadSections
+        {
+            private readonly ApiTypes.IngestPayload source;
+            private ApiTypes.InstalledSoftware[] installedSoftware;
+            private ApiTypes.InstalledDriver[] installedDrivers;
+            private ApiTypes.PatchLedger[] patchLedger;
+            private ApiTypes.CpuMitigationState[] cpuMitigationState;
+            private ApiTypes.CpuMicrocodeHistory[] cpuMicrocodeHistory;
+
+            /// <summary>
+            /// Starts from the arrays the payload already holds; a section that is never appended
+            /// to reaches the new payload as the same array reference.
+            /// </summary>
+            internal InventoryPayloadSections(ApiTypes.IngestPayload payload)
+            {
+                source = payload;
+                installedSoftware = payload.installedSoftware;
+                installedDrivers = payload.installedDrivers;
+                patchLedger = payload.patchLedger;
+                cpuMitigationState = payload.cpuMitigationState;
+                cpuMicrocodeHistory = payload.cpuMicrocodeHistory;
+            }
+
+            // Every append keeps the existing entries first and returns this object, so that calls
+            // can be chained up to ToPayload.
+            internal InventoryPayloadSections AppendSoftware(ApiTypes.InstalledSoftware[] items)
+            {
+                installedSoftware = ArrayModule.Append<ApiTypes.InstalledSoftware>(installedSoftware, items);
+                return this;
+            }
+
+            internal InventoryPayloadSections AppendDrivers(ApiTypes.InstalledDriver[] items)
+            {
+                installedDrivers = ArrayModule.Append<ApiTypes.InstalledDriver>(installedDrivers, items);
+                return this;
+            }
+
+            internal InventoryPayloadSections AppendPatches(ApiTypes.PatchLedger[] items)
+            {
+                patchLedger = ArrayModule.Append<ApiTypes.PatchLedger>(patchLedger, items);
+                return this;
+            }
+
+            internal InventoryPayloadSections AppendMitigations(ApiTypes.CpuMitigationState[] items)
+            {
+                cpuMitigationState = ArrayModule.Append<ApiTypes.CpuMitigationState>(cpuMitigationState, items);
+                return this;
+            }
+
+            internal InventoryPayloadSections AppendMicrocode(ApiTypes.CpuMicrocodeHistory[] items)
+            {
+                cpuMicrocodeHistory = ArrayModule.Append<ApiTypes.CpuMicrocodeHistory>(cpuMicrocodeHistory, items);
+                return this;
+            }
+
+            /// <summary>
+            /// Builds a new payload from the collected sections and copies every other field from
+            /// the source payload, which is left unchanged.
+            /// </summary>
+            internal ApiTypes.IngestPayload ToPayload()
+            {
+                // Arguments are positional, so a field added to IngestPayload must be placed here
+                // in the same slot.
+                return new ApiTypes.IngestPayload(
+                    source.metadata,
+                    source.collection,
+                    source.systemSnapshots,
+                    source.processMetrics,
+                    source.processInstances,
+                    source.operationRecords,
+                    source.operationAttributions,
+                    source.deviceSensors,
+                    source.agentHealth,
+                    source.eventLogs,
+                    source.changeLogs,
+                    installedSoftware,
+                    installedDrivers,
+                    patchLedger,
+                    cpuMitigationState,
+                    cpuMicrocodeHistory,
+                    source.endpointSecurityHistory,
+                    source.configObservations,
+                    source.networkMetrics,
+                    source.webCaptures,
+                    source.networkFilters,
+                    source.warranty,
+                    source.storageHealth,
+                    source.crashReports,
+                    source.powerTransitions,
+                    source.powerTransitionCollectionStatus,
+                    source.powerTransitionAnalysis,
+                    source.datasetReceipts);
+            }
+        }
+
         internal sealed class IngestPayloadCpuMerger : FSharpFunc<ApiTypes.IngestPayload, ApiTypes.IngestPayload>
         {
             /// <summary>
@@ -687,11 +789,9 @@
             /// </summary>
             public override ApiTypes.IngestPayload Invoke(ApiTypes.IngestPayload a)
             {
-                // Arguments are positional, so a field added to IngestPayload must be placed here
-                // in the same slot. For example, 1 existing mitigation plus 2 captured gives 3,
-                // existing first; running this again on its own output appends the captured 2
-                // again, giving 5.
-                return new ApiTypes.IngestPayload(a.metadata, a.collection, a.systemSnapshots, a.processMetrics, a.processInstances, a.operationRecords, a.operationAttributions, a.deviceSensors, a.agentHealth, a.eventLogs, a.changeLogs, a.installedSoftware, a.installedDrivers, a.patchLedger, ArrayModule.Append<ApiTypes.CpuMitigationState>(a.cpuMitigationState, mitigations), ArrayModule.Append<ApiTypes.CpuMicrocodeHistory>(a.cpuMicrocodeHistory, microcode), a.endpointSecurityHistory, a.configObservations, a.networkMetrics, a.webCaptures, a.networkFilters, a.warranty, a.storageHealth, a.crashReports, a.powerTransitions, a.powerTransitionCollectionStatus, a.powerTransitionAnalysis, a.datasetReceipts);
+                // For example, 1 existing mitigation plus 2 captured gives 3, existing first;
+                // running this again on its own output appends the captured 2 again, giving 5.
+                return new InventoryPayloadSections(a).AppendMitigations(mitigations).AppendMicrocode(microcode).ToPayload();
             }
         }
 
@@ -733,7 +833,7 @@
             /// </summary>
             public override ApiTypes.IngestPayload Invoke(ApiTypes.InstalledSoftware[] a, ApiTypes.IngestPayload b)
             {
-                return new ApiTypes.IngestPayload(b.metadata, b.collection, b.systemSnapshots, b.processMetrics, b.processInstances, b.operationRecords, b.operationAttributions, b.deviceSensors, b.agentHealth, b.eventLogs, b.changeLogs, ArrayModule.Append<ApiTypes.InstalledSoftware>(b.installedSoftware, a), b.installedDrivers, b.patchLedger, b.cpuMitigationState, b.cpuMicrocodeHistory, b.endpointSecurityHistory, b.configObservations, b.networkMetrics, b.webCaptures, b.networkFilters, b.warranty, b.storageHealth, b.crashReports, b.powerTransitions, b.powerTransitionCollectionStatus, b.powerTransitionAnalysis, b.datasetReceipts);
+                return new InventoryPayloadSections(b).AppendSoftware(a).ToPayload();
             }
         }
 
@@ -772,7 +872,7 @@
             /// </summary>
             public override ApiTypes.IngestPayload Invoke(ApiTypes.InstalledDriver[] a, ApiTypes.IngestPayload b)
             {
-                return new ApiTypes.IngestPayload(b.metadata, b.collection, b.systemSnapshots, b.processMetrics, b.processInstances, b.operationRecords, b.operationAttributions, b.deviceSensors, b.agentHealth, b.eventLogs, b.changeLogs, b.installedSoftware, ArrayModule.Append<ApiTypes.InstalledDriver>(b.installedDrivers, a), b.patchLedger, b.cpuMitigationState, b.cpuMicrocodeHistory, b.endpointSecurityHistory, b.configObservations, b.networkMetrics, b.webCaptures, b.networkFilters, b.warranty, b.storageHealth, b.crashReports, b.powerTransitions, b.powerTransitionCollectionStatus, b.powerTransitionAnalysis, b.datasetReceipts);
+                return new InventoryPayloadSections(b).AppendDrivers(a).ToPayload();
             }
         }
 
@@ -811,7 +911,7 @@
             /// </summary>
             public override ApiTypes.IngestPayload Invoke(ApiTypes.PatchLedger[] a, ApiTypes.IngestPayload b)
             {
-                return new ApiTypes.IngestPayload(b.metadata, b.collection, b.systemSnapshots, b.processMetrics, b.processInstances, b.operationRecords, b.operationAttributions, b.deviceSensors, b.agentHealth, b.eventLogs, b.changeLogs, b.installedSoftware, b.installedDrivers, ArrayModule.Append<ApiTypes.PatchLedger>(b.patchLedger, a), b.cpuMitigationState, b.cpuMicrocodeHistory, b.endpointSecurityHistory, b.configObservations, b.networkMetrics, b.webCaptures, b.networkFilters, b.warranty, b.storageHealth, b.crashReports, b.powerTransitions, b.powerTransitionCollectionStatus, b.powerTransitionAnalysis, b.datasetReceipts);
+                return new InventoryPayloadSections(b).AppendPatches(a).ToPayload();
             }
         }
 
